Cannons that turn one character into the other misbehave at the moment of the switch. When `turnfatty` fires, the player is still held, frozen and marked as held (`M.mov` 500) after control has moved to the fatty. A Fire press in that frame even launches the player, who is no longer controlled. With `turnnormal`, the old fatty is still pulled and can be fired after control has gone to the player.

A cannon with both flags flips between the two characters every frame.

Each switch should happen once per arrival. The new character should then be held normally until it is fired or leaves, and no held or launched state should be left on the character that was given up.

Update works out `dist` to the focused character: the player's distance, replaced by the fatty's when `M.focon==M.fatty`. There are then two catch branches. The fatty branch needs `dist<catchdist*1.6f` and `M.focon==M.fatty`. The player branch needs `dist<catchdist` and `M.focon==M.player`. Each starts with a turn check: `if (M.focon==M.fatty && turnnormal)` calls `M.GoPlayer()`, and `if (M.focon==M.player && turnfatty)` calls `M.GoFatty()`. Each then places `M.focon` at the cannon. After that, nothing stops the branch. It carries on with the character it began with.

In the player branch that leaves real state behind. After `M.GoFatty()` the code still sets `M.mov=500`, zeroes the player's motor velocity, sets `grounded=false`, and slerps `M.player` toward the cannon. If Fire or a valid `M.mtap` arrives in the same frame, it also plays the jump sound, sets `M.mov` to 0 or 510, and launches the player. Control has already moved to the fatty by then.

The release of 500 and 510 at the bottom needs `psc.grnd==1` on the player. The player is probably not driven any more once the fatty is in control, so the mark can probably stay on while the fatty is played. Even if not, one frame of the player being held and launched after the switch is wrong.

The fatty branch does the same in reverse. After `M.GoPlayer()` it still zeroes the fatty's velocity, pulls the fatty onto the cannon, and can fire it. Firing sets `physmov`, which FixedUpdate then gives to the fatty's rigidbody although the player is in control.

Control also falls through in the same frame. `M.focon` is now the player, but `dist` is still the fatty's distance. So the player branch below can run at once, with a distance that belongs to the other character.

With both flags set the two falls-through feed each other. Say the fatty arrives at `dist` 1.0 with the default `catchdist` of 1.5. The fatty branch turns it into the player and places the player on the cannon. The player branch sees 1.0 < 1.5 and `M.focon==M.player`, so it turns straight back to the fatty. In the next frame the fatty sits on the cannon at distance 0, so the fatty branch turns it into the player again. This repeats every frame, and the cannon never holds anyone.

Two things are missing. A switch must end the frame's work for the character being given up. And the cannon must know it has just switched, so it does not switch the arrival back.

For the first, I return from Update straight after the switch and the placing of the new focus. The next frame works out `dist` to the new focus, which now sits on the cannon at distance 0, and the matching branch catches and holds it normally. The return comes before the `ignore` countdown, but both branches only run with `ignore<=0`, so nothing is skipped there. It also skips the 500/510 release for that one frame. That release runs again in the next frame.

The player-to-fatty switch still has to handle an `M.mov` the player brings in. A player launched by another cannon can arrive here with 510 still set. Once the fatty is in control, the release at the bottom depends on the player's `grnd` and probably never fires. So before `M.GoFatty()` I clear 500 and 510 to 0, in the same way the release would. The fatty-to-player switch needs no such step, because the player branch sets 500 itself in the next frame.

For the second, I keep one private per-cannon flag. It is set when this cannon switches, and it blocks both turn checks while it is set. The held character is then held as it is, even on a cannon with both flags.

It has to clear at two points. The first is when the held character is fired: both fire blocks clear it next to `ignore=10`. The second is when the focused character is outside the larger catch radius, `catchdist*1.6f`. That covers an arrival that is never fired, for example because `M.mov` went negative. I do that check right after `dist` is worked out and before the 50-unit return, so it also runs when the character is far away. The 1.6 radius covers both branches, because the player's catch radius `catchdist` is smaller.

I considered switching and then letting the new character's branch run in the same frame. That would need `dist` worked out again and the branch order changed. The old character would also still have to be kept out of the rest of the frame. Returning and catching in the next frame is simpler and costs one frame. The new focus is already placed exactly on the cannon, so nothing visible is lost.

A flag is needed, not just a comparison of `M.focon` with the last frame's. The two cases to tell apart are a character that just arrived and the same character that this cannon turned and is now holding. Only the cannon knows which is which. The flag is private, so it is not serialized, and scenes and the fields callers set (`main`, `dot`, `turnfatty`) stay as they are.

Examples. On the `turnfatty`-only cannon, the player arrives at 1.2 with Fire pressed. Today the fatty gets control, but the player is also launched and left with `M.mov` 0 or 510. With the change, the flag is set and a 500 or 510 is cleared. The fatty is placed and the frame ends. In the next frame the fatty is at 0 < 2.4, so the fatty branch holds it (no `turnnormal` there), and a press fires the fatty.

On a cannon with both flags, a fatty arriving at 1.0 becomes the player once. In the next frame the player branch holds the player without turning it back. Firing clears the flag and sets `ignore`, so the same player is not caught again at once.

I also correct the comment on 500 and 510 to say the mark clears when the player is turned into the fatty. I drop the repeated `M.focon` test inside the turn checks, because each branch already requires it.

A test should cover three cases. With both flags and a fatty arriving, the focus should become the player and stay the player across several frames until Fire. With `turnfatty` only and Fire pressed in the arrival frame, `M.mov` should not end at 500 or 510, and the player's motor velocity should not be set to `jheight`. After a fired character leaves beyond 2.4 and comes back, the cannon should switch again.

@@ -16,6 +16,9 @@
 	public bool turnfatty;
 	public bool turnnormal;
 	float t1;
+	// Set when this object has turned the arriving character into the other one; that one is
+	// then held without being turned back until it is fired or leaves.
+	bool swapped;
 	public Shooty() {
 	catchdist=1.5f;
 	jheight=30;
@@ -75,6 +78,9 @@
 		dist=Vector3.Distance(M.player.position, this.transform.position);
 		
 		if (M.focon==M.fatty) dist=Vector3.Distance(M.fatty.position, this.transform.position);
+		// Outside the larger (fatty) catch radius nothing is held here, so a later arrival may be
+		// turned again.
+		if (dist>=catchdist*1.6f) swapped=false;
 			
 		// Past 50 units this returns before ignore counts down and before the 500/510 release
 		// below.
@@ -84,9 +90,13 @@
 
 		// The fatty is caught at 1.6 times catchdist (2.4 by default), the player at catchdist.
 		if (dist<catchdist*1.6f && M.mov>=0 && ignore<=0 && M.focon==M.fatty) {
-			if (M.focon==M.fatty && turnnormal) {
+			// The fatty is turned into the player once; the player is held by the branch below
+			// from the next frame on, so the fatty is not held or fired any more this frame.
+			if (turnnormal && !swapped) {
+				swapped=true;
 				M.GoPlayer();
 				M.focon.position=this.transform.position;
+				return;
 				}
 			
 			if (this.transform.localScale!=new Vector3(1.4f, 1.4f, 1.4f)) this.transform.localScale=new Vector3(1.4f, 1.4f, 1.4f);
@@ -118,6 +128,7 @@
 				M.Eff(this.transform.position, "smack1");
 				// Decays at 10 per second, so about one second passes before a recapture.
 				ignore=10;
+				swapped=false;
 				M.mtap=0;
 				// Moves main forward by physstr and back, to read that step as a world vector.
 				a=main.position;
@@ -132,15 +143,20 @@
 		if (ignore>0) ignore-=10*Time.deltaTime;
 
 		if (dist<catchdist && M.mov>=0 && ignore<=0 && M.focon==M.player) {
-			if (M.focon==M.player && turnfatty) {
+			// The player is turned into the fatty once; the fatty is held by the branch above from
+			// the next frame on, so the player is not held or launched, and keeps no 500 or 510.
+			if (turnfatty && !swapped) {
+				swapped=true;
+				if (M.mov==500 || M.mov==510) M.mov=0;
 				M.GoFatty();
 				M.focon.position=this.transform.position;
+				return;
 				}
 			
 			psc=(Player)M.player.GetComponent(typeof(Player));
 			
 			// 500 marks the player as held and 510 as launched sideways; both clear when grounded
-			// with upward speed under 2.
+			// with upward speed under 2, or when the player is turned into the fatty here.
 			M.mov=500; M.ani=0; M.dir=0;
 			M.mot.movement.velocity.y=0;
 			M.mot.movement.velocity.x=0;
@@ -161,6 +177,7 @@
 				M.PlaySound(M.player, M.sfxjump);
 				M.Eff(this.transform.position, "smack1");
 				ignore=10;
+				swapped=false;
 				M.mot.movement.velocity.y=jheight;
 				M.mov=0;
 				psc.jumptoangle=M.mod.transform.rotation.eulerAngles.y;
